A player bullet that hits nothing keeps moving forever. Its loop never ends unless a collision despawns it. Callers should be able to give a shot a maximum range so that stray bullets return to the pool by themselves. Existing calls must keep today's unlimited behaviour.

Today `Move` stores the tier, sets the direction and speed, and starts `BulletMove` by name. That coroutine is a `while (true)` loop. On every fixed step it translates the bullet by `bulletSpeed * Time.deltaTime` along one of four directions. Nothing in the loop ever stops it. The bullet leaves only through the `PoolUtils.Despawn` calls in `OnTriggerEnter2D`. A shot that misses every collider keeps its pooled object busy and goes on moving. There is also no way to give a weaker shot a shorter reach.

The coroutine already computes the exact step it applies, so I can add that same step to a running total and compare it with a limit. A timer would mean a second coroutine or an `Invoke`. A check against the spawn position would need the start point stored and a distance computed every frame. The per-step sum is cheaper and needs no new state beyond two floats.

I make the limit an optional fourth parameter of `Move` that defaults to `0f`, where zero or less means no limit. `TankPlayer` calls `bullet.Move(direction, bulletSpeed, tierTank)`, and that call keeps compiling and keeps its present behaviour. `Move` also resets the travelled total. Pooled bullets are reused, so a respawned bullet must not inherit the distance from its last flight. When the total reaches the limit, the loop despawns the bullet with `PoolUtils.Despawn(trans)` and then does `yield break`, so it never translates a despawned object again. No "HitBullet" effect is spawned in that case, because nothing was hit. The step is counted even when `direction` matches none of the four branches. That is harmless, since such a bullet is not moving anyway.

Take speed 8, a 0.02 s delta and a maximum of 1. Each step adds 0.16, so the total is 0.96 after six steps and 1.12 after seven. The bullet is despawned at the seventh step. Today the same bullet just keeps adding 0.16 per step with no end. With the default of 0 the check is skipped entirely. A test should pin the despawn step for a given limit, check that the total resets on reuse, and confirm that the default call never despawns on distance.

@@ -11,10 +11,15 @@
 public class BulletPlayer : Bullet
 {
     private TierTank tierTank;
+    // Largest distance the bullet may travel before it is despawned; zero or less means no limit.
+    private float maxDistance;
+    private float travelledDistance;
 
-    public void Move(int direction, float bulletSpeed, TierTank tierTank)
+    public void Move(int direction, float bulletSpeed, TierTank tierTank, float maxDistance = 0f)
     {
         this.tierTank = tierTank;
+        this.maxDistance = maxDistance;
+        travelledDistance = 0f;
         ChangeDirection(direction, bulletSpeed);
         // Started by name, so the loop can only be stopped by name or with StopAllCoroutines.
         StartCoroutine("BulletMove");
@@ -42,6 +47,15 @@
             else if (direction == 2)
             {
                 trans.Translate(Vector2.up * bulletSpeed * Time.deltaTime);
+            }
+            if (maxDistance > 0f)
+            {
+                travelledDistance += bulletSpeed * Time.deltaTime;
+                if (travelledDistance >= maxDistance)
+                {
+                    PoolUtils.Despawn(trans);
+                    yield break;
+                }
             }
         }
     }
